A fault from the service looks different depending on how the session call was made. Logoff throws the exception types that callers catch, such as a validation error. When the same fault comes back through LogoffCompleted, KeepAliveCompleted or MessageFileCompleted, Error holds the raw SoapException, so handlers cannot treat both paths alike.

Subscribers to these three events on ResourceSharingService should find in Error the exception type that a blocking call would throw. Successful and cancelled results, user state, and errors with no special type should arrive as they do today, and existing subscriptions should keep compiling.

ResourceSharingService has one rule for faults and applies it to only half of its session surface. Logoff runs through MapFaults, which catches a SoapException and throws whatever MapFault makes of it. LogoffAsync and MessageFileAsync simply start the inherited asynchronous call, and nothing in this class touches the outcome afterwards.

That outcome is reported by the base class. It raises KeepAliveCompleted, LogoffCompleted and MessageFileCompleted with the invocation's Error passed straight into the event arguments. The request and holdings operations already pass that value through MapFault before raising their own events, so the three session events are the odd ones out. A handler that knows how to present a ValidationException never sees one here.

Take a logoff that the service refuses with a fault whose detail element is InvalidSymbol. Through Logoff, MapFault reaches the branch that builds a ValidationException with the fault as its last argument, and the caller catches that. Through LogoffAsync today, e.Error is the SoapException itself, and the handler would have to dig into its detail. With the relay in place, e.Error is the same kind of ValidationException that Logoff throws.

The most direct cure would be to call MapFault where the base class raises its events. That raising code sits with the service proxy, which is probably regenerated from the service description, so a hand-made correction there could vanish. The base class should also stay a plain picture of the service, while mapping is the declared job of ResourceSharingService. I therefore want the translation in the derived class.

Turning the base events into ones with custom accessors does not work either. The base class invokes them by name, which C# permits only for field-like events. Custom accessors on the derived class would have to wrap each subscriber's delegate and remember the wrapper so that unsubscribing still finds it. That is more state than the problem deserves.

Instead, ResourceSharingService declares its own three events under the same names with the new modifier, and subscribes once to each base event. A private relay receives the base notification, translates the error and raises the derived event. Subscribing and unsubscribing remain ordinary field-like event operations. FormOclcStatuses subscribes to MessageFileCompleted on a variable typed as ResourceSharingService, so the same source line binds to the translated event with no change to its handler's signature.

Every instance needs these subscriptions, whichever constructor builds it. Putting them in the parameterless constructor and chaining the four-argument one to it gives a single place to keep right. The address, credentials and user agent are still assigned in the body of the second constructor, after the chained one has run. If the chain were forgotten, a configured service would silently stop delivering completions, so that is worth a test of its own.

Keep-alive and logoff both use AsyncCompletedEventArgs, so they share one helper. It calls MapFault and compares the result with e.Error by reference. If they are the same object, the original arguments go on untouched; otherwise a new instance takes the mapped exception together with the existing Cancelled and UserState. For a timeout that surfaces as a WebException, there is nothing to map, so the handler receives that very exception in the very arguments the base class built. A successful call has a null error, which the other operations already hand to MapFault, and it also passes through unchanged.

MessageFileCompletedEventArgs also carries results, so it gets its own relay. On success I must not rebuild the arguments, because doing so would mean extracting and repacking the results. Only when mapping yields a different exception do I build new ones, with null results. That is safe as long as the Result accessor raises the stored error before it reads the results, as such accessors conventionally do; I still need to check that. The sender is forwarded as received, and the relay runs synchronously inside the base notification, so handlers stay on the thread they are called on now.

Hiding an event has one consequence that should be written down. Code holding the object through a base-class reference subscribes to the base event and still sees the raw fault. That suits the base class, which describes the service as it is, but it could surprise someone, so the comments on both sets of events state the difference. The summary of ResourceSharingService likewise needs to say that completed events follow the same rule as blocking calls.

The visible change for callers is confined to Error on these events when MapFault recognises the fault. A handler that tests for SoapException specifically would no longer match such a case, since a mapped exception is probably not a SoapException. The original fault goes into the exception as its last argument, presumably becoming the inner exception, so the detail should not be lost. The existing MessageFileCompleted handler is worth checking for such a test. Faults of a type MapFault does not list fall to its default branch, which returns the error it was given, and stay SoapException instances.

Tests should raise each base event with an InvalidSymbol fault and assert that the derived event delivers a ValidationException, the original sender and the same UserState. A second group should use a null error, a cancelled call and an unlisted fault, asserting that the identical arguments object arrives. Both constructors deserve coverage, with exactly one notification per completion, and an unsubscribed handler must receive nothing. For the message file, a successful completion should still yield its result, and reading Result after a mapped failure should surface the ValidationException rather than a null reference.

@@ -9,16 +9,22 @@
     /// data and custom holdings operations (ResourceSharingService.Operations.cs) to the session
     /// operations of <see cref="OclcResourceSharingService"/>, signs on with the authorization
     /// and password as HTTP credentials, and turns the service's SOAP faults into the exception
-    /// types the callers catch.
+    /// types the callers catch. The completed events of the session operations carry these same
+    /// types in their Error, so that a handler can treat a fault as the caller of a blocking
+    /// operation does.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="oclcResourceSharingServiceSoapBinding", Namespace="https://webservices.oclc.org/resourcesharing/wsdl/OclcResourceSharing_v2_0")]
     public partial class ResourceSharingService : OclcResourceSharingService {
 
         public ResourceSharingService() {
+            base.KeepAliveCompleted += this.RelayKeepAliveCompleted;
+            base.LogoffCompleted += this.RelayLogoffCompleted;
+            base.MessageFileCompleted += this.RelayMessageFileCompleted;
         }
 
-        public ResourceSharingService(string url, string authorization, string password, string userAgent) {
+        public ResourceSharingService(string url, string authorization, string password, string userAgent)
+            : this() {
             this.Url = url;
             this.Credentials = new NetworkCredential(authorization, password);
             this.UserAgent = userAgent;
@@ -28,10 +34,18 @@
             this.MapFaults(() => this.logoff());
         }
 
+        /// <summary>
+        /// Logs off without waiting for the service. A fault arrives as the Error of
+        /// <see cref="LogoffCompleted"/>, in the type that <see cref="Logoff"/> throws.
+        /// </summary>
         public void LogoffAsync() {
             this.logoffAsync();
         }
 
+        /// <summary>
+        /// Starts the messageFile call. <see cref="MessageFileCompleted"/> reports its outcome
+        /// together with <paramref name="userState"/>.
+        /// </summary>
         public void MessageFileAsync(object userState) {
             this.messageFileAsync(null, null, userState);
         }
@@ -49,6 +63,40 @@
             catch (SoapException fault) {
                 throw MapFault(fault);
             }
+        }
+
+        private void RelayKeepAliveCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            KeepAliveCompletedEventHandler handler = this.KeepAliveCompleted;
+            if (handler != null) handler(sender, MapError(e));
+        }
+
+        private void RelayLogoffCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            LogoffCompletedEventHandler handler = this.LogoffCompleted;
+            if (handler != null) handler(sender, MapError(e));
+        }
+
+        private void RelayMessageFileCompleted(object sender, MessageFileCompletedEventArgs e) {
+            MessageFileCompletedEventHandler handler = this.MessageFileCompleted;
+            if (handler == null) {
+                return;
+            }
+            Exception error = MapFault(e.Error);
+            if (error != e.Error) {
+                // A failed call has no results to carry over.
+                e = new MessageFileCompletedEventArgs(null, error, e.Cancelled, e.UserState);
+            }
+            handler(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the same arguments when there is nothing to map in their Error.
+        /// </summary>
+        private static System.ComponentModel.AsyncCompletedEventArgs MapError(System.ComponentModel.AsyncCompletedEventArgs e) {
+            Exception error = MapFault(e.Error);
+            if (error == e.Error) {
+                return e;
+            }
+            return new System.ComponentModel.AsyncCompletedEventArgs(error, e.Cancelled, e.UserState);
         }
 
         /// <summary>
@@ -88,6 +136,16 @@
                     return error;
             }
         }
+
+        /// <summary>
+        /// Hides the event of the base class, which reports a fault as it came; here the Error
+        /// is mapped. The same holds for the two events below.
+        /// </summary>
+        public new event KeepAliveCompletedEventHandler KeepAliveCompleted;
+
+        public new event LogoffCompletedEventHandler LogoffCompleted;
+
+        public new event MessageFileCompletedEventHandler MessageFileCompleted;
     }
 
     public partial class OclcResourceSharingService {
@@ -104,6 +162,8 @@
             set { this.messageFileResultValue = value; }
         }
 
+        // These events report a fault as the SoapException that came from the service.
+        // ResourceSharingService relays them under the same names with the fault mapped.
         public event KeepAliveCompletedEventHandler KeepAliveCompleted;
 
         public event LogoffCompletedEventHandler LogoffCompleted;
